The destination panel builds each line in nine places by instantiating the line prefab under Destinations and then appending the component to the internal line list. The pair is written out every time, sometimes with an extra call squeezed between the two steps. If one site forgets the append, the panel shows a line that is never cleared and the per-index refresh of non-prototype schedules drifts. Line creation should happen in one place that always keeps the on-screen lines and the list in step. What the panel shows and in what order must not change.

Every line in the destination panel comes from the same two-step pattern. The code calls Instantiate with DestinationLinePrefab, parents it to Destinations.transform with instantiateInWorldSpace false, takes the Destination component, and then adds that component to destinationList. RecreateDestinations does this for the origin, for every visit and for the final destination. UpdateDestinations does it for the origin and the final destination when the schedule is a prototype. FillPrototypeDestinationTable does it once per planned stop and up to three more times for the contract's origin, mandatory stop and destination. That makes nine copies of the same long Instantiate expression, each followed by its own destinationList.Add.

The copies matter because destinationList is the only record of which lines exist. ClearDestinations destroys exactly the entries in that list and then empties it. For non-prototype schedules, UpdateDestinations fills the existing lines by position, using stopIndex as it walks origin, visits and destination. If a site instantiates a line and forgets to add it, two things go wrong. The orphan line is never destroyed, so it piles up under Destinations on every rebuild. The positional fill also stops matching what is on screen. Today every site does add its line, but nothing enforces the pairing. The four contract and stop sites even put a SetDestination call between Instantiate and Add, which makes the pattern harder to spot and easier to break when someone adds another kind of line.

I want a single private method that creates a blank line under Destinations, appends it to destinationList and returns it. Every caller then gets a line that is already registered, and registration can no longer be skipped. Callers that fill the line right away can chain SetDestination or SetCustomDestination on the returned value. Callers that only reserve a slot, as RecreateDestinations does for non-prototype schedules, can discard the return value.

I considered two alternatives the code seems to invite. The first is a helper that also takes a StationVisit and an optional train and calls SetDestination itself. That fits FillPrototypeDestinationTable, but RecreateDestinations needs blank lines, and the origin and destination lines use SetCustomDestination with a string. I would need several overloads or a nullable visit, which is more branching than the duplication it removes. The second is merging the prototype branch of UpdateDestinations with RecreateDestinations, since both build origin, stops and destination from scratch. That is a larger change to control flow. The prototype path also fills lines and takes a displayedVisits snapshot while RecreateDestinations leaves origin and destination blank and takes none. I keep the structure of those two methods exactly as it is and only remove the repeated creation code.

Order is what the rest of the panel depends on, so I check it at each site. Unity appends a freshly instantiated child as the last sibling of its parent. The helper still creates lines one at a time in the order the call sites run, so the hierarchy order and the list order are the same as before. In RecreateDestinations the origin is still created first, then one line per entry of trainSchedule.Visits, then the destination. The visit loop becomes a ForEach whose lambda just calls the helper. The stop parameter was unused before and stays unused, so the number of visit lines is still the number of visits.

In FillPrototypeDestinationTable one detail really moves. Each line used to be filled with SetDestination and only then added to destinationList. Now it is added first and filled right after. SetDestination is called on the line component and, going by how it is used, works only on that line's own fields and does not touch destinationList. So the visible result and the final list content should be the same. I still want a test to confirm this. The contract branches keep their conditions exactly as they are, including the plannedStops.Remove calls that decide whether the origin, the mandatory stop and the destination get their own lines. The extra Remove of the origin station after a mandatory stop also stays.

In UpdateDestinations the prototype origin line was added with an anonymous Instantiate inside destinationList.Add. It is then read back through destinationList[stopIndex], so replacing it with a bare helper call leaves that read untouched. The prototype destination branch assigns destinationStop from the helper, and the non-prototype branch still reads destinationList[stopIndex]. After that, SetCustomDestination and the Separator handling on destinationList.Last() run as before.

Take a non-prototype schedule with an origin, two visits and a destination. RecreateDestinations creates four lines in both versions: origin, visit one, visit two, destination. The next UpdateDestinations writes "from" and the origin name into index 0, calls SetDestination on indices 1 and 2, writes "continues to" and the destination name into index 3, and hides the separator of index 3. Nothing about that sequence depends on how the lines were created, so the panel reads the same.

Now take a prototype schedule with stops at stations A and B and a contract from A to C, with no origin, destination or mandatory stop. Today FillPrototypeDestinationTable creates lines for A and B. Removing A from plannedStops succeeds, so the contract origin gets no line. Removing C fails, so C gets a third line. The list holds A, B, C and the separator of C is hidden. With the helper the same three lines appear in the same order with the same contents, because only the way each line is created and registered changes.

No names change, and nothing outside the class calls these private members. HighlightedStationVisit, the button handlers, Reset and the public fields stay as they are, and so do the creation order and the Instantiate arguments. DetailPanel, which sets ScheduledTrain, calls Update and reads HighlightedStationVisit, should see no difference.

The existing HUD test reads the first Destination child under Destinations and compares its text, which pins the first line's content and position. I would add cases that compare the number of Destination children under Destinations with the number of lines the schedule implies. One case covers a non-prototype schedule after switching between two scheduled trains, where ClearDestinations must leave no orphan. Another covers a prototype schedule whose contract adds an extra station. Together they cover the invariant the helper now guarantees: every line on screen is tracked in destinationList and is destroyed on the next rebuild.

@@ -387,6 +387,17 @@
         }
 
         /// <summary>
+        /// Creates a blank line under Destinations and appends it to destinationList, so every line
+        /// on screen is tracked in creation order and removed by the next ClearDestinations.
+        /// </summary>
+        private Destination AddDestinationLine()
+        {
+            var line = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
+            destinationList.Add(line);
+            return line;
+        }
+
+        /// <summary>
         /// Creates blank lines in the order UpdateDestinations fills them: origin, each visit, then
         /// destination. Clearing displayedVisits forces the next prototype comparison to rebuild.
         /// </summary>
@@ -397,8 +408,7 @@
 
             if (trainSchedule.Origin != null)
             {
-                var originStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                destinationList.Add(originStop);
+                AddDestinationLine();
             }
 
             // fill the visits table
@@ -410,17 +420,12 @@
             }
             else
             {
-                trainSchedule.Visits.ForEach(stop =>
-                {
-                    var visitStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                    destinationList.Add(visitStop);
-                });
+                trainSchedule.Visits.ForEach(stop => AddDestinationLine());
             }
 
             if (trainSchedule.Destination != null)
             {
-                var destinationStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                destinationList.Add(destinationStop);
+                AddDestinationLine();
             }
         }
 
@@ -452,7 +457,7 @@
             {
                 if (trainSchedule.IsPrototype)
                 {
-                    destinationList.Add(Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>());
+                    AddDestinationLine();
                 }
 
                 var originStop = destinationList[stopIndex];
@@ -496,8 +501,7 @@
                 Destination destinationStop;
                 if (trainSchedule.IsPrototype)
                 {
-                    destinationStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                    destinationList.Add(destinationStop);
+                    destinationStop = AddDestinationLine();
                 }
                 else
                 {
@@ -574,13 +578,7 @@
         {
             // a train that has not spawned yet shows the stops of its schedule
             var stops = Train != null ? Train.Stops : ScheduledTrain.Visits;
-            stops.ForEach(station =>
-                {
-                    var trainStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                    trainStop.SetDestination(station, Train);
-                    destinationList.Add(trainStop);
-                }
-            );
+            stops.ForEach(station => AddDestinationLine().SetDestination(station, Train));
 
             // fill the contract table
             var c = Train != null ? Train.Schedule.Contract : ScheduledTrain.Contract;
@@ -591,18 +589,14 @@
             // station.
             if (c != null && !plannedStops.Remove(c.Origin.Station))
             {
-                var cOriginStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                cOriginStop.SetDestination(c.Origin);
-                destinationList.Add(cOriginStop);
+                AddDestinationLine().SetDestination(c.Origin);
             }
 
             // Adds a line for the contract's mandatory stop when no remaining planned stop matches
             // it.
             if (c?.MandatoryStop != null && !plannedStops.Remove(c.MandatoryStop.Station))
             {
-                var cDiversionStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                cDiversionStop.SetDestination(c.MandatoryStop);
-                destinationList.Add(cDiversionStop);
+                AddDestinationLine().SetDestination(c.MandatoryStop);
                 // Extra mandatory stop merges into origin station
                 plannedStops.Remove(c.Origin.Station);
             }
@@ -611,9 +605,7 @@
             // it.
             if (c != null && !plannedStops.Remove(c.Destination.Station))
             {
-                var cDestinationStop = Instantiate(DestinationLinePrefab, Destinations.transform, false).GetComponent<Destination>();
-                cDestinationStop.SetDestination(c.Destination);
-                destinationList.Add(cDestinationStop);
+                AddDestinationLine().SetDestination(c.Destination);
             }
         }
 
